The control panel popup is meant to close itself when nobody uses it, but one that is opened and never touched stays up indefinitely on its first showing. Later showings of the same popup do close untouched, so the behaviour is inconsistent, and the background timer keeps working long after the popup has gone. An unused popup should always close after the same idle delay, counted from its opening or from the moment an item loses its selection, and then go quiet. The code that creates it should be able to set that delay in milliseconds: 2.5 seconds by default, zero for no automatic closing, negative values refused.

The popup decides when to close by polling. A timer ticks every 500 ms, and timer_Tick raises countDeselected whenever selectedItem is null, calling Dismiss once the count passes four. The count returns to zero when an item is selected or the popup is opened. That works for the usual case of a pointer moving over an item and then away, but everything hangs on the timer already running, and that is where it goes wrong.

The only start is in ControlPanelPopupMenu_Selected, guarded by timer.Enabled. The opening handler clears selectedItem and countDeselected but starts nothing. So on a first showing where the user never reaches an item, no tick ever arrives and the popup waits forever. The comment beside the start says outright that idle dismissal begins after the first selection, while the class summary promises that opening the popup sets the timer going. I side with the summary.

The other half of the problem is that timer_Tick never stops the timer. Once an item has been selected a single time, the ticks go on after the popup closes. With selectedItem null the count climbs past five, and every further tick calls Dismiss again on a popup that is no longer up. It also explains the inconsistency: a second showing finds the timer still enabled, so an untouched popup closes that time although it did not the first time.

Two cases show the difference. Take a fresh popup opened and left alone. Today the timer is disabled, countDeselected stays at 0 and the popup remains. With the new code the opening starts a 2500 ms countdown, and when that elapses the popup is dismissed. Now take an item deselected 200 ms after a tick. Today the idle ticks land 300, 800, 1300, 1800 and 2300 ms later, and the fifth one dismisses. With the new code the countdown starts at the deselection itself, so dismissal is due 2500 ms later, wherever the old tick would have fallen.

The smallest repair would be to call timer.Start in the opening handler and timer.Stop before Dismiss. I don't want to stop there, because an adjustable delay fits badly on top of tick counting: a requested delay would have to be rounded to half seconds and turned into a count limit, and it would still come up short by up to one interval. Letting the timer's interval be the delay removes the counter altogether and makes each tick mean exactly one thing, namely that the time is up.

So a small helper, RestartCountdown, stops the timer, sets Interval from the configured delay and starts it again. Opening calls it, and so does losing a selection. Selecting an item just stops the timer, since there is nothing to measure while an item is held. The tick handler stops the timer before calling Dismiss, so one countdown yields one dismissal. Stopping first also means that if Dismiss takes a while or runs messages of its own, no second tick can come in behind it.

Deselection needs some care. Today a second deselect with no selection in between leaves countDeselected alone, so it cannot put off the closing. If the handler restarted the countdown unconditionally, repeated deselect events could keep an idle popup alive. I therefore keep selectedItem and restart only when it was not null. The same test covers a deselect that arrives before anything has been selected: the countdown begun at opening carries on undisturbed.

The delay becomes a public property, IdleTimeout, in milliseconds, with 2500 as its initial value to match the present nominal time. Zero has to be treated separately because the forms timer does not accept an interval of zero, and it is also the natural way to say that the popup should stay. In that case the helper stops the timer and does not start it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException where the mistake is made, instead of letting the timer complain later inside an event handler. A value set while the popup is open takes effect from the next countdown, and the property's summary says so.

One thing I can't settle from this class is how the menu library reports a popup closed some other way, for instance by a click elsewhere. If a countdown is pending then, it will run out and call Dismiss once on a closed popup. That is milder than today's repeated calls, which the library evidently has to cope with already. If the popup is reopened before the countdown runs out, the opening handler restarts it, so the new showing gets its full delay.

Anyone who opens this popup will notice that an untouched first showing now disappears after 2.5 seconds. That is the point of the work, and a caller that wants the popup to wait can set a longer delay or zero. I apply one delay to both the opening and the loss of a selection, because later showings already treat the two alike and a second setting would add a distinction the present code doesn't make. The comments on the 500 ms interval and the late start stop being true and have to go with the code they describe, and the class summary should name both starting points.

A test should pin down that a first showing left alone closes after the configured delay, that holding a selection prevents closing for as long as it lasts, and that a repeated deselect does not extend the wait. It should also check that Dismiss is not called again after the countdown has fired, that zero keeps the popup up, and that a negative value throws and leaves the earlier setting in place. A short delay such as 50 ms keeps these tests quick, though they need a running message loop for the forms timer to tick.

@@ -6,9 +6,9 @@
 
 
 /// <summary>
-/// This class represents a windows Control Panel type Pop up.  When this
-/// popup is opened a timer will fire and remove it after specified amount
-/// of time.
+/// This class represents a windows Control Panel type Pop up.  A timer
+/// removes the popup when no item has been selected for a specified amount
+/// of time, counted from its opening or from the last deselection.
 /// </summary>
 public class ControlPanelPopupMenu : PopupMenu
 {
@@ -24,20 +24,33 @@
     MenuCommand selectedItem = null;
 
     /// <summary>
-    /// Holds the number of times the timer has counted down without
-    /// a selected item being selected.
+    /// Milliseconds without a selected item before the popup is dismissed.
     /// </summary>
-    int countDeselected = 0;
+    int idleTimeout = 2500;
+
+    /// <summary>
+    /// Gets or sets how long, in milliseconds, the popup stays open without
+    /// a selected item. Zero turns automatic dismissal off. A new value is
+    /// used from the next countdown on.
+    /// </summary>
+    public int IdleTimeout
+    {
+        get { return idleTimeout; }
+        set
+        {
+            if(value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            idleTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Sets up the inital settings of the Control Panel Popup
     /// </summary>
     public ControlPanelPopupMenu()
     {
-        // The 500 ms interval with the count limit in timer_Tick closes the menu after about 2.5
-        // seconds (5 ticks × 500 ms) with no item selected.
         timer = new System.Windows.Forms.Timer();
-        timer.Interval = 500;
         timer.Tick += new EventHandler(timer_Tick);
 
         Selected += new CommandHandler(ControlPanelPopupMenu_Selected);
@@ -52,10 +65,25 @@
     /// <param name="e">Event Args.</param>
     void timer_Tick(object sender, EventArgs e)
     {
-        // The count only advances while nothing is selected. It closes the menu on the fifth idle
-        // tick in a row, because any new selection resets it to zero.
-        if((selectedItem == null) && (++countDeselected > 4))
-            Dismiss();
+        // A tick means the idle time is up. The timer stays off afterwards until the next opening
+        // or deselection restarts it.
+        timer.Stop();
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Starts the idle countdown from the beginning, or leaves it stopped
+    /// when automatic dismissal is turned off.
+    /// </summary>
+    void RestartCountdown()
+    {
+        timer.Stop();
+
+        if(idleTimeout > 0)
+        {
+            timer.Interval = idleTimeout;
+            timer.Start();
+        }
     }
 
     /// <summary>
@@ -65,10 +93,10 @@
     /// <param name="e">Event Args.</param>
     void ControlPanelPopupMenu_TrackingPopup(object sender, EventArgs e)
     {
-        // Cleared on every opening so that idle ticks from an earlier showing do not shorten this
-        // one.
+        // Restarted on every opening so that a countdown from an earlier showing does not shorten
+        // this one.
         selectedItem = null;
-        countDeselected = 0;
+        RestartCountdown();
     }
 
     /// <summary>
@@ -77,6 +105,11 @@
     /// <param name="item">Menu Command object.</param>
     private void ControlPanelPopupMenu_Deselected(MenuCommand item)
     {
+        // Only losing a selection starts the countdown, so that a repeated deselect does not
+        // postpone the dismissal.
+        if(selectedItem != null)
+            RestartCountdown();
+
         selectedItem = null;
     }
 
@@ -87,12 +120,7 @@
     private void ControlPanelPopupMenu_Selected(MenuCommand item)
     {
 
-        // The timer is started only here, so idle dismissal begins after the first item has been
-        // selected.
-        if(false == timer.Enabled)
-            timer.Start();
-
+        timer.Stop();                       // No dismissal while an item is selected.
         selectedItem = item;                // Set selection to newly selected item.
-        countDeselected = 0;                // Reset the deselected count.
     }
 }
